When a plate cut holds a cutting method or remaining plate side that has no legacy counterpart, conversion fails with a message that is only a parameter name. The error should say which operation failed, which setting, and what value it held, so the faulty cut can be found. The exception type should stay the same.

Both mappers end in a discard arm that throws `SwitchExpressionException` with `nameof(cuttingMethod)` or `nameof(plateSide)`. That argument is a string, so it binds to the constructor that takes a message, not the one that takes the unmatched value. The whole message is therefore the name of a local parameter, and `UnmatchedValue` stays null. The offending value is in hand at that point and is thrown away. A model can plausibly hold several plate cuts, so the person reading the error also needs to know which one is at fault.

The smallest fix would be to pass the enum itself and let the exception build its standard text. That would give the value but not the operation, and a bare number says little about which setting it came from. I prefer a full message with the operation name, the property name and the value. The type has no constructor that takes both a custom message and an unmatched value, so `UnmatchedValue` stays null as it is today. I keep `SwitchExpressionException`, because a handler somewhere may catch that type. To read `_operation.Name` the two mappers have to stop being static. They are private, so this touches nothing outside the class, though I should check that they are only called from instance code.

Take a cut named "Cut 3" whose cutting method is the undefined value 99. At present the message is "cuttingMethod". With the new text it is "Plate cut operation 'Cut 3' cannot be converted: CuttingMethod value '99' has no legacy cut method." If the remaining part is 99 instead, "plateSide" becomes "Plate cut operation 'Cut 3' cannot be converted: RemainingPart value '99' has no legacy plate side." A member added to either enum later without an arm here would appear by its name instead of a number. An operation without a name gives empty quotes, and the setting and value are still readable.

The arms for known values keep their results, so `CuttingMethod.WithGap` still gives `CutMethod.WithGap` and `PlateSide.Top` still gives `PlateSideCode.Top`. Tests should cast an out-of-range number to each enum, then check the exception type and that the message contains the operation name, the property name and the value. I also want the doc comments to state the failure, since it is now something a reader can rely on.

@@ -84,7 +84,10 @@
     /// <summary>
     /// The mapping is one-to-one except for NoCutting, which becomes the legacy WithLaser method.
     /// </summary>
-    private static CutMethod ConvertCuttingMethod(CuttingMethod cuttingMethod)
+    /// <exception cref="SwitchExpressionException">
+    /// The cutting method is not mapped. The message gives the operation name and the value.
+    /// </exception>
+    private CutMethod ConvertCuttingMethod(CuttingMethod cuttingMethod)
     {
         return cuttingMethod switch
         {
@@ -92,14 +95,19 @@
             CuttingMethod.WithGap => CutMethod.WithGap,
             CuttingMethod.WithGapAndWeldPreparation => CutMethod.WithGapAndWeldPreparation,
             CuttingMethod.WithWeldPreparation => CutMethod.WithWeldPreparation,
-            _ => throw new SwitchExpressionException(nameof(cuttingMethod)),
+            _ => throw new SwitchExpressionException(
+                $"Plate cut operation '{_operation.Name}' cannot be converted: " +
+                $"{nameof(_operation.CuttingMethod)} value '{cuttingMethod}' has no legacy cut method."),
         };
     }
 
     /// <summary>
     /// NotApplicable becomes NoPart, and each side maps to the code with the same name.
     /// </summary>
-    private static PlateSideCode ConvertRemainingPart(PlateSide plateSide)
+    /// <exception cref="SwitchExpressionException">
+    /// The plate side is not mapped. The message gives the operation name and the value.
+    /// </exception>
+    private PlateSideCode ConvertRemainingPart(PlateSide plateSide)
     {
         return plateSide switch
         {
@@ -108,7 +116,9 @@
             PlateSide.Top => PlateSideCode.Top,
             PlateSide.Right => PlateSideCode.Right,
             PlateSide.Bottom => PlateSideCode.Bottom,
-            _ => throw new SwitchExpressionException(nameof(plateSide)),
+            _ => throw new SwitchExpressionException(
+                $"Plate cut operation '{_operation.Name}' cannot be converted: " +
+                $"{nameof(_operation.RemainingPart)} value '{plateSide}' has no legacy plate side."),
         };
     }
 
